The WordInfo tests only check that each increment moves a probability or the ratio in the right direction. The comments state exact values: 0.5 rising to 2/3, a ratio of 1 going to 2 and 3, or falling to 1/2 and 1/3. None of these values is asserted, so a wrong formula that still moves the right way would pass. Nothing covers a word seen as both ham and spam. The tests should pin the documented values and cover mixed counts, so that a broken ratio is caught before it reaches classification.

Each test in this fixture creates a fresh WordInfo, reads a value, makes one or two increments and then uses Assert.Greater or Assert.Less against the earlier reading. The comments next to those reads already give the arithmetic. The ham and spam probabilities start at 1 / (1 + 1) = 0.5 and reach 2/3 after one occurrence. The ratio goes 1/1, 2/1, 3/1 for spam and falls from 1 to 1/2 to 1/3 for ham. The assertions never hold the code to any of these figures.

That leaves a real gap. Suppose ProbabilityOfHamWord returned (ham + 1) / (ham + 3). It would start at 0.5, move to 0.6 and still pass TestHamIncreaseProbability. Suppose ProbabilityRatio returned spam squared over ham. It would go 1, 4, 9 and pass TestProbabilityRatioIncrease. Direction-only checks cannot tell these apart from the intended 2/3 and 2. The classifier probably multiplies or compares these numbers, so a wrong magnitude matters even when the sign of the change is right.

The fix is to keep every existing Greater and Less check and add exact comparisons beside them, taken from the comments. Some values, such as 2/3 and 1/3, cannot be represented exactly as doubles, so a plain Assert.AreEqual on doubles is the wrong tool. I add a small Tolerance constant of 1e-9 at the top of the class. Every new comparison uses the NUnit overload of Assert.AreEqual that takes a delta. Values like 1.0, 2.0 and 0.5 are exact, but I use the same tolerance everywhere so the tests read alike.

In the ham and spam probability tests I assert the starting 0.5 and the 2/3 after one increment. I then add a second increment and expect 3/4, so each test checks more than a single step. I update the comment in each test to name the 3/4 step. I considered also checking that a ham occurrence lowers ProbabilityOfSpamWord, or that the two probabilities add up to 1. The comment "1 / (1 + 1)" does not say whether the second term is the other class's count or a constant 1. Both readings give 0.5, 2/3 and 3/4 along a single class, but they disagree once the other class changes. So I assert only what holds under either reading.

For the ratio tests the comments fix the definition more tightly: spam count over ham count, both starting at 1. TestProbabilityRatioIncrease gains checks for 1.0 at the start, 2.0 after the first spam and 3.0 after the second. TestProbabilityRatioDecrease gains checks for 1.0, 0.5 and 1/3. The comment about the second step continuing past the 1/1 start stays, since it still describes the second Greater check.

The new case is a word seen on both sides, which no current test covers. I add TestProbabilityRatioMixedIncrements. From a new WordInfo, one spam and one ham give 2/2, so the ratio must return to exactly 1. A further spam gives 3/2 = 1.5, and a further ham gives 3/3 = 1 again. This catches a ratio that ignores one side, or one that adds the counts instead of dividing them. A ratio that only ever moved up or down in the direction tests would also fail here.

Two examples show the difference. With the intended spam/ham ratio, two spam increments give 1, 2 and 3. Today only 2 > 1 and 3 > 2 are checked, and after the change 1.0, 2.0 and 3.0 are checked as well. With a faulty spam-squared ratio, the same sequence gives 1, 4 and 9. That passes both Greater checks now but fails Assert.AreEqual(2.0, 4.0, Tolerance) once the exact checks are in place. For the mixed sequence, spam then ham then spam then ham, the intended code gives 1, 1.5 and 1. A version that returned spam / (spam + ham) would give 0.5 after the first pair and fail.

Nothing outside this fixture changes. WordInfo, its members and its starting counts are only read. The new tolerance constant is private, and the new test method does not clash with the existing names. All current assertions remain and no bound is loosened.

These tests fix the arithmetic the comments already promise. That is a 1/1 start, exact fractions after each increment along one class, and a spam-over-ham ratio that responds to both counts. The new mixed test in particular ensures that a future change to the smoothing or the ratio formula cannot slip through just because it still moves in the right direction.

@@ -10,28 +10,41 @@
 	[TestFixture]
 	public class WordInfoTests
 	{
+		// Allowed difference when comparing computed probabilities against exact fractions.
+		private const double Tolerance = 1e-9;
+
 		[Test]
 		public void TestHamIncreaseProbability() {
 			WordInfo wordInfo = new WordInfo();
-			// Starts at 1 / (1 + 1) = 0.5; one ham occurrence raises it to 2/3.
+			// Starts at 1 / (1 + 1) = 0.5; one ham occurrence raises it to 2/3, a second one to 3/4.
 			double probabilityRatioOld = wordInfo.ProbabilityOfHamWord;
 
 			wordInfo.IncreaseWordCountHam();
 			double probabilityRatioNew = wordInfo.ProbabilityOfHamWord;
 
 			Assert.Greater(probabilityRatioNew, probabilityRatioOld);
+			Assert.AreEqual(0.5, probabilityRatioOld, Tolerance);
+			Assert.AreEqual(2.0 / 3.0, probabilityRatioNew, Tolerance);
+
+			wordInfo.IncreaseWordCountHam();
+			Assert.AreEqual(3.0 / 4.0, wordInfo.ProbabilityOfHamWord, Tolerance);
 		}
 
 		[Test]
 		public void TestSpamIncreaseProbability() {
 			WordInfo wordInfo = new WordInfo();
-			// Same for spam: 0.5 rises to 2/3.
+			// Same for spam: 0.5 rises to 2/3, then to 3/4.
 			double probabilityRatioOld = wordInfo.ProbabilityOfSpamWord;
 
 			wordInfo.IncreaseWordCountSpam();
 			double probabilityRatioNew = wordInfo.ProbabilityOfSpamWord;
 
 			Assert.Greater(probabilityRatioNew, probabilityRatioOld);
+			Assert.AreEqual(0.5, probabilityRatioOld, Tolerance);
+			Assert.AreEqual(2.0 / 3.0, probabilityRatioNew, Tolerance);
+
+			wordInfo.IncreaseWordCountSpam();
+			Assert.AreEqual(3.0 / 4.0, wordInfo.ProbabilityOfSpamWord, Tolerance);
 		}
 	
 
@@ -46,6 +59,8 @@
             double probabilityRatioNew = wordInfo.ProbabilityRatio;
 
             Assert.Greater(probabilityRatioNew, probabilityRatioOld);
+            Assert.AreEqual(1.0, probabilityRatioOld, Tolerance);
+            Assert.AreEqual(2.0, probabilityRatioNew, Tolerance);
             // The second step checks that the rise continues past the first increment from the 1/1
             // start.
             probabilityRatioOld = probabilityRatioNew;
@@ -53,6 +68,7 @@
             probabilityRatioNew = wordInfo.ProbabilityRatio;
 
             Assert.Greater(probabilityRatioNew, probabilityRatioOld);
+            Assert.AreEqual(3.0, probabilityRatioNew, Tolerance);
         }
 
         [Test]
@@ -66,11 +82,32 @@
             double probabilityRatioNew = wordInfo.ProbabilityRatio;
 
             Assert.Less(probabilityRatioNew, probabilityRatioOld);
+            Assert.AreEqual(1.0, probabilityRatioOld, Tolerance);
+            Assert.AreEqual(0.5, probabilityRatioNew, Tolerance);
             probabilityRatioOld = probabilityRatioNew;
             wordInfo.IncreaseWordCountHam();
             probabilityRatioNew = wordInfo.ProbabilityRatio;
 
             Assert.Less(probabilityRatioNew, probabilityRatioOld);
+            Assert.AreEqual(1.0 / 3.0, probabilityRatioNew, Tolerance);
+        }
+
+        [Test]
+        public void TestProbabilityRatioMixedIncrements()
+        {
+            WordInfo wordInfo = new WordInfo();
+            // One occurrence on each side cancels out: 2/2 brings the ratio back to 1.
+            wordInfo.IncreaseWordCountSpam();
+            wordInfo.IncreaseWordCountHam();
+            Assert.AreEqual(1.0, wordInfo.ProbabilityRatio, Tolerance);
+
+            // A further spam occurrence gives 3/2.
+            wordInfo.IncreaseWordCountSpam();
+            Assert.AreEqual(1.5, wordInfo.ProbabilityRatio, Tolerance);
+
+            // A further ham occurrence balances the counts again at 3/3.
+            wordInfo.IncreaseWordCountHam();
+            Assert.AreEqual(1.0, wordInfo.ProbabilityRatio, Tolerance);
         }
 	}
 }
